Numbers in table presets and APRs are turned into SQL text using the workstation's regional settings, and only a comma is then corrected to a dot. With any other decimal symbol, or a negative sign that is not the plain hyphen, the literal is one PostgreSQL cannot read as a number, so saving fails for a perfectly valid value. The numeric values that get this comma correction today, and the column filter number, should produce the same SQL text whatever the regional settings. Dot and comma workstations must keep the text they produce today, and unset optional values must stay unset.

Both getSQLTranslation overloads follow one recipe for numbers. They concatenate the value between two single quotes, which formats it in the current culture, and then call Replace(',', '.') on the result. The header says these literals are spliced into the INSERT and UPDATE texts, so whatever the formatting yields is what the database has to parse.

The recipe rests on an assumption: that the only thing a culture can change about a number is to write a comma where SQL wants a dot. That holds for English and French settings, but the decimal symbol is a free choice in the Windows regional options, and the negative sign is part of the culture too. Neither is covered by replacing one character.

Take a column value of 12.5. Under a dot culture the present lines give '12.5', and under a comma culture they build '12,5' and correct it to '12.5'. With a slash as the decimal symbol they build '12/5', the replacement finds no comma, and '12/5' goes into the statement. PostgreSQL does not accept that as a number, so the save fails even though the operator entered nothing wrong.

The sign behaves the same way. A tiltingValue of -5 under a culture whose negative sign is the typographic minus U+2212 comes out with that character in front of the 5, and the replacement leaves it there. A whole number is therefore not safe either, which is why I also want colfilter covered, although its comment correctly says that no decimal separator can appear in it.

The cause is formatting in the wrong culture and repairing the text afterwards. I could lengthen the chain of replacements, or read the current separator and sign and swap those, but that still chases the symptom and has to be repeated at every field. Formatting in the invariant culture from the start removes the question: 12.5 is '12.5' and -5 is '-5' with a plain hyphen, on any machine.

Npgsql parameters would avoid literals altogether, and I considered them. But the header also says every executed statement is passed to saveQuery as text, and that record needs the values inside it. Moving to parameters would change what gets recorded and how each statement is built, which is a much bigger decision than correcting how a number is spelled.

So I put the formatting in one private method, toSqlNumber, which takes an object, calls Convert.ToString with CultureInfo.InvariantCulture and adds the quotes. Taking an object matters because the APR fields go through plain concatenation today and I don't want to assume one numeric type for all of them. Convert.ToString uses each type's default format, as concatenation does, so a float is not widened to double along the way and the number of digits stays the same.

Null needs care. Fields such as kV, mA and PPS are quoted without any check, and concatenating a null gives an empty pair of quotes. Convert.ToString on a null object returns an empty string, so the result is still ''. I keep that outcome rather than turn it into something else, since it is not what is being fixed.

I also keep the comma replacement inside the method. For a genuine number it no longer has anything to do, because the invariant default format contains no comma. If one of these members holds text, though, a value such as "12,5" is corrected to '12.5' today and has to go on being corrected. The members are probably all numeric, but keeping the replacement costs nothing.

The preset overload differs slightly: each optional field is checked for null, passed through Convert.ToDouble and then formatted. Ten identical blocks do this, and when the source is null the target keeps whatever SQLTableConfiguration was constructed with. I fold that into toSqlDouble, which receives the value and the target's present content and returns the latter when there is no value. The assignment then writes back what was already there, so an unset field ends up exactly as before, and the conversion to double still happens first.

In the APR overload I leave the null checks where they stand. The scan fields need them, because axisPosition can only be read once the object is known to exist, and ABS and nbScans read better matching their neighbours. For tomofocal the division by myMultiplyFactor is evaluated before the method is called, just as it is evaluated before concatenation now, so 1000 with a factor of 10 is still '100'.

One side effect deserves mention. NaN and infinity also have culture-dependent names, and the invariant ones are words PostgreSQL understands for floating-point columns. An English workstation probably sends those words already, whereas a localized one may send a word the server rejects. After this change all workstations behave like the English one. I don't add a refusal here, because that would be a new validation rule rather than a formatting matter.

Some comments have to follow. The worked example about 12,5 becoming '12.5' no longer describes what happens, the ABS comment speaks of the current culture, the colfilter comment says no replacement is needed, and the APR summary promises commas turned into dots. The header's remark on dot separators is still true but says too little, so it should name the invariant culture. CultureInfo needs the System.Globalization import.

A test should set the thread culture to a clone whose decimal separator is a slash and whose negative sign is U+2212, save a preset with a column of 12.5 and a tilting of -5, and check for '12.5' and '-5' in the statement text. The same preset under a dot culture and a comma culture should give identical text. A second case should leave every optional field null and confirm that the statement matches the one produced now, and an APR with a tomofocal and a fractional kV should cover the other overload. Since the conversion methods are private, the test probably has to go through the public save methods or the recorded statements.

@@ -5,13 +5,14 @@
  * database status is null or true. It then runs its statements between startTransaction and
  * commitTransaction, calls rollbackTransaction on failure and rethrows as DBException. Every
  * executed statement is passed to saveQuery, which records it with the current database version.
- * The getSQLTranslation overloads turn model objects into quoted SQL literal strings with dot
- * decimal separators, which the INSERT and UPDATE texts then splice in. The rest maps
+ * The getSQLTranslation overloads turn model objects into quoted SQL literal strings, with numbers
+ * written in the invariant culture, which the INSERT and UPDATE texts then splice in. The rest maps
  * patient-position codes to image flips, implements the dispose pattern for the connection, and
  * declares the handler delegates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Npgsql;
 using System.Data;
@@ -481,48 +482,56 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a number as a quoted SQL literal. The invariant culture is used, so the decimal
+        /// separator is always a dot and the negative sign always a plain hyphen, whatever the
+        /// regional settings of the workstation. For example, 12.5 gives '12.5' and -5 gives '-5'.
+        /// A null value gives an empty pair of quotes.
+        /// </summary>
+        /// <param name="value">Number to format, in its own type so that no digit is altered</param>
+        private static string toSqlNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // An invariant number never contains a comma. The replacement only matters for a value
+            // that is already text and was written with a decimal comma.
+            return "'" + text.Replace(',', '.') + "'";
+        }
+
+        /// <summary>
+        /// Converts an optional value to double and formats it with toSqlNumber. When there is no
+        /// value, the unset text is returned as it is, so the caller can pass the present content
+        /// of the target field to leave that field unchanged.
+        /// </summary>
+        /// <param name="value">Optional number</param>
+        /// <param name="unset">Text to return when value is null</param>
+        private static string toSqlDouble(object value, string unset)
+        {
+            if (value == null)
+            {
+                return unset;
+            }
+
+            return toSqlNumber(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// Converts a table preset into the SQL literals used by the INSERT and UPDATE texts. An
+        /// optional field without a value keeps the content given by the SQLTableConfiguration
+        /// constructor.
+        /// </summary>
         private static SQLTableConfiguration getSQLTranslation(TableConfiguration apr)
         {
             SQLTableConfiguration aprTranslate = new SQLTableConfiguration();
 
-            if (apr.column != null)
-            {
-                // For example, a column value of 12.5 under a culture with a decimal comma formats
-                // as 12,5. That gives '12,5', which the Replace turns into '12.5', the form
-                // PostgreSQL parses.
-                aprTranslate.column = "'" + Convert.ToDouble(apr.column) + "'";
-                aprTranslate.column = aprTranslate.column.Replace(',', '.');
-            }
-
-            if (apr.focal != null)
-            {
-                aprTranslate.focal = "'" + Convert.ToDouble(apr.focal) + "'";
-                aprTranslate.focal = aprTranslate.focal.Replace(',', '.');
-            }
-
-            if (apr.lifterValue != null)
-            {
-                aprTranslate.lifterValue = "'" + Convert.ToDouble(apr.lifterValue) + "'";
-                aprTranslate.lifterValue = aprTranslate.lifterValue.Replace(',', '.');
-            }
-
-            if (apr.longitudinalCollimator != null)
-            {
-                aprTranslate.longitudinalCollimator = "'" + Convert.ToDouble(apr.longitudinalCollimator) + "'";
-                aprTranslate.longitudinalCollimator = aprTranslate.longitudinalCollimator.Replace(',', '.');
-            }
-
-            if (apr.panelHF != null)
-            {
-                aprTranslate.panelHF = "'" + Convert.ToDouble(apr.panelHF) + "'";
-                aprTranslate.panelHF = aprTranslate.panelHF.Replace(',', '.');
-            }
-
-            if (apr.panelIO != null)
-            {
-                aprTranslate.panelIO = "'" + Convert.ToDouble(apr.panelIO) + "'";
-                aprTranslate.panelIO = aprTranslate.panelIO.Replace(',', '.');
-            }
+            // For example, a column value of 12.5 gives '12.5' under every culture, and a null
+            // column leaves aprTranslate.column as constructed.
+            aprTranslate.column = toSqlDouble(apr.column, aprTranslate.column);
+            aprTranslate.focal = toSqlDouble(apr.focal, aprTranslate.focal);
+            aprTranslate.lifterValue = toSqlDouble(apr.lifterValue, aprTranslate.lifterValue);
+            aprTranslate.longitudinalCollimator = toSqlDouble(apr.longitudinalCollimator, aprTranslate.longitudinalCollimator);
+            aprTranslate.panelHF = toSqlDouble(apr.panelHF, aprTranslate.panelHF);
+            aprTranslate.panelIO = toSqlDouble(apr.panelIO, aprTranslate.panelIO);
 
             if (apr.resourceIcon != null)
             {
@@ -531,35 +540,16 @@
                 aprTranslate.resourceIcon = "'" + escapeSqlLiteral(Convert.ToString(apr.resourceIcon)) + "'";
             }
 
-            if (apr.tiltingValue != null)
-            {
-                aprTranslate.tiltingValue = "'" + Convert.ToDouble(apr.tiltingValue) + "'";
-                aprTranslate.tiltingValue = aprTranslate.tiltingValue.Replace(',', '.');
-            }
-
-            if (apr.transversalCollimator != null)
-            {
-                aprTranslate.transversalCollimator = "'" + Convert.ToDouble(apr.transversalCollimator) + "'";
-                aprTranslate.transversalCollimator = aprTranslate.transversalCollimator.Replace(',', '.');
-            }
-
-            if (apr.tube != null)
-            {
-                aprTranslate.tube = "'" + Convert.ToDouble(apr.tube) + "'";
-                aprTranslate.tube = aprTranslate.tube.Replace(',', '.');
-            }
-
-            if (apr.sid != null)
-            {
-                aprTranslate.sid = "'" + Convert.ToDouble(apr.sid) + "'";
-                aprTranslate.sid = aprTranslate.sid.Replace(',', '.');
-            }
+            aprTranslate.tiltingValue = toSqlDouble(apr.tiltingValue, aprTranslate.tiltingValue);
+            aprTranslate.transversalCollimator = toSqlDouble(apr.transversalCollimator, aprTranslate.transversalCollimator);
+            aprTranslate.tube = toSqlDouble(apr.tube, aprTranslate.tube);
+            aprTranslate.sid = toSqlDouble(apr.sid, aprTranslate.sid);
 
             if (apr.colfilter != null)
             {
-                // colfilter is an integer, so no decimal separator can appear and no Replace is
-                // needed.
-                aprTranslate.colfilter = "'" + Convert.ToInt32(apr.colfilter) + "'";
+                // colfilter is an integer, so no decimal separator can appear, but its negative
+                // sign would still depend on the culture without toSqlNumber.
+                aprTranslate.colfilter = toSqlNumber(Convert.ToInt32(apr.colfilter));
             }
 
             // directMode, id and isPositionVisible are always set, whether or not the source
@@ -587,7 +577,8 @@
         /// Same conversion idea for an APR, producing a SQLAPR. Text fields tableAPRid and
         /// collimatorIrisAperture are skipped when they are empty as well as when null. The numeric
         /// fields such as kV, mA, mas, ms, fKv, fMa, opacityDensity, PPS and both collimator
-        /// apertures are always quoted, with commas turned into dots.
+        /// apertures are always quoted, and toSqlNumber writes them the same way under every
+        /// culture.
         /// </summary>
         private static SQLAPR getSQLTranslation(APR apr)
         {
@@ -605,17 +596,14 @@
 
             if (apr.ABS != null)
             {
-                // ABS is formatted with its default string form in the current culture. The comma
-                // replacement makes the decimal separator a dot.
-                aprTranslate.ABS = "'" + apr.ABS + "'";
-                aprTranslate.ABS = aprTranslate.ABS.Replace(',', '.');
-            }
-
-            aprTranslate.collimatorXAperture = "'" + apr.collimatorXAperture + "'";
-            aprTranslate.collimatorXAperture = aprTranslate.collimatorXAperture.Replace(',', '.');
-
-            aprTranslate.collimatorYAperture = "'" + apr.collimatorYAperture + "'";
-            aprTranslate.collimatorYAperture = aprTranslate.collimatorYAperture.Replace(',', '.');
+                // ABS is formatted with its default string form in the invariant culture, so the
+                // decimal separator is a dot.
+                aprTranslate.ABS = toSqlNumber(apr.ABS);
+            }
+
+            aprTranslate.collimatorXAperture = toSqlNumber(apr.collimatorXAperture);
+
+            aprTranslate.collimatorYAperture = toSqlNumber(apr.collimatorYAperture);
 
             if (!String.IsNullOrEmpty(apr.collimatorIrisAperture))
             {
@@ -652,41 +640,34 @@
                 aprTranslate.filmScreen = "'" + apr.filmScreen + "'";
             }
 
-            aprTranslate.fKv = "'" + apr.fKv + "'";
-            aprTranslate.fKv = aprTranslate.fKv.Replace(',', '.');
-
-            aprTranslate.fMa = "'" + apr.fMa + "'";
-            aprTranslate.fMa = aprTranslate.fMa.Replace(',', '.');
+            aprTranslate.fKv = toSqlNumber(apr.fKv);
+
+            aprTranslate.fMa = toSqlNumber(apr.fMa);
 
             if (apr.focalSpot != null)
             {
                 aprTranslate.focalSpot = "'" + apr.focalSpot + "'";
             }
 
-            aprTranslate.kV = "'" + apr.kV + "'";
-            aprTranslate.kV = aprTranslate.kV.Replace(',', '.');
-
-            aprTranslate.mA = "'" + apr.mA + "'";
-            aprTranslate.mA = aprTranslate.mA.Replace(',', '.');
+            aprTranslate.kV = toSqlNumber(apr.kV);
+
+            aprTranslate.mA = toSqlNumber(apr.mA);
 
             if (apr.mag != null)
             {
                 aprTranslate.mag = "'" + apr.mag + "'";
             }
 
-            aprTranslate.mas = "'" + apr.mas + "'";
-            aprTranslate.mas = aprTranslate.mas.Replace(',', '.');
+            aprTranslate.mas = toSqlNumber(apr.mas);
 
             if (apr.mode != null)
             {
                 aprTranslate.mode = "'" + apr.mode + "'";
             }
 
-            aprTranslate.ms = "'" + apr.ms + "'";
-            aprTranslate.ms = aprTranslate.ms.Replace(',', '.');
-
-            aprTranslate.opacityDensity = "'" + apr.opacityDensity + "'";
-            aprTranslate.opacityDensity = aprTranslate.opacityDensity.Replace(',', '.');
+            aprTranslate.ms = toSqlNumber(apr.ms);
+
+            aprTranslate.opacityDensity = toSqlNumber(apr.opacityDensity);
 
             if (apr.patientPosition != null)
             {
@@ -698,8 +679,7 @@
                 aprTranslate.patientType = "'" + apr.patientType + "'";
             }
 
-            aprTranslate.PPS = "'" + apr.PPS + "'";
-            aprTranslate.PPS = aprTranslate.PPS.Replace(',', '.');
+            aprTranslate.PPS = toSqlNumber(apr.PPS);
 
             if (apr.viewPosition != null)
             {
@@ -716,40 +696,34 @@
             if (apr.scanLength != null)
             {
                 // For the scan fields, only axisPosition is stored, without any unit conversion.
-                aprTranslate.scanLength = "'" + apr.scanLength.axisPosition + "'";
-                aprTranslate.scanLength = aprTranslate.scanLength.Replace(',', '.');
+                aprTranslate.scanLength = toSqlNumber(apr.scanLength.axisPosition);
             }
 
             if (apr.scanInterval != null)
             {
-                aprTranslate.scanInterval = "'" + apr.scanInterval.axisPosition + "'";
-                aprTranslate.scanInterval = aprTranslate.scanInterval.Replace(',', '.');
+                aprTranslate.scanInterval = toSqlNumber(apr.scanInterval.axisPosition);
             }
 
             if (apr.scanAngle != null)
             {
-                aprTranslate.scanAngle = "'" + apr.scanAngle.axisPosition + "'";
-                aprTranslate.scanAngle = aprTranslate.scanAngle.Replace(',', '.');
+                aprTranslate.scanAngle = toSqlNumber(apr.scanAngle.axisPosition);
             }
 
             if (apr.initialTOD != null)
             {
-                aprTranslate.initialTOD = "'" + apr.initialTOD.axisPosition + "'";
-                aprTranslate.initialTOD = aprTranslate.initialTOD.Replace(',', '.');
+                aprTranslate.initialTOD = toSqlNumber(apr.initialTOD.axisPosition);
             }
 
             if (apr.nbScans != null)
             {
-                aprTranslate.nbScans = "'" + apr.nbScans + "'";
-                aprTranslate.nbScans = aprTranslate.nbScans.Replace(',', '.');
+                aprTranslate.nbScans = toSqlNumber(apr.nbScans);
             }
 
             if (apr.tomofocal != null)
             {
                 // tomofocal alone is divided by its unit's myMultiplyFactor before formatting. For
                 // example, an axisPosition of 1000 with a factor of 10 gives '100'.
-                aprTranslate.tomofocal = "'" + apr.tomofocal.axisPosition / apr.tomofocal.unit.myMultiplyFactor + "'";
-                aprTranslate.tomofocal = aprTranslate.tomofocal.Replace(',', '.');
+                aprTranslate.tomofocal = toSqlNumber(apr.tomofocal.axisPosition / apr.tomofocal.unit.myMultiplyFactor);
             }
 
 
